The deduction card in the early departures help always works through the same case: 45 minutes early, severe, 67.5 deduction minutes. Someone asking about a 20 or 90 minute departure has to find the right band and redo the sum. It should be possible to open the help for a given number of minutes and have the worked example use it, with the matching severity and deduction, in both Arabic and English. Departures too short to be deducted should say so. When no minutes are given, or the number is zero or negative, today's 45 minute example must remain exactly as it reads now.

The deduction card gets its text from one string literal per language, and the second bullet of each is a finished example: 45 minutes early is severe and costs 67.5 deduction minutes. The constructor accepts only a language, so nothing a caller knows about a particular departure can reach that bullet. The comment above the English text even says the figures are literals in both branches that must be edited by hand.

That is a weak spot for a help text about bands, because the rate changes from one band to the next. A reader concerned with 20 minutes needs the moderate line, where actual minutes count, and one concerned with 90 needs the critical line, where they double. The fixed example shows only the 1.5 rate. Everything needed to work out another case is already written in the severity card, so the example can follow from the minutes alone.

I want the minutes to come in through the constructor as a second optional parameter after the language, defaulting to 45. The attendance page opens this window with just the language, then applies its theme, sets the owner and shows it as a dialog. That call still compiles and still gets the 45 minute example. The page gains nothing until it chooses to pass a number, which is a separate step for whoever owns that page.

A public method called after construction, in the manner of a theme change, would also work, but the constructor already calls ApplyLanguage, so the text would be written once with 45 and then again. A help dialog has one subject for as long as it is open, so settling the minutes at construction is simpler. The order matters there: the field has to be set before ApplyLanguage runs, otherwise the example would be built for zero minutes.

The band limits need care. Both languages say under 10 minutes is minor, 10 to 30 moderate and 31 to 60 severe. For the last band the Arabic says more than 60, while the English says 60+, which overlaps the severe line at exactly 60. I take 60 as severe, since the severe line names it in both languages and the Arabic critical line excludes it. Because the minutes are whole numbers, there is no gap between 30 and 31. I leave the English wording of that band alone, as it is not part of this request.

Taking 90 as an input, the present window has no way to receive it and shows "Example: 45 min early (severe) = 67.5 min deduction" regardless. With the new lines, 90 passes the 60 limit, gets the rate 2, and the bullet reads "Example: 90 min early (critical) = 180 min deduction". With no number supplied, 45 lands in the severe band, 45 × 1.5 gives 67.5, and the bullet comes out character for character as it does today.

Taking 5 as an input, the rate is zero, and a mechanical result of "0 min deduction" would be correct but clumsy. The severity card already words this case as no deduction, and the Arabic has an equivalent phrase, so the example borrows those words: "Example: 5 min early (minor) = no deduction". It also agrees with the following bullet, which says that under 10 minutes early means no deduction.

Number formatting could quietly alter the existing text. Today's literal has a point in 67.5, but formatting under the current culture may produce a different separator on some machines. I format the deduction with the invariant culture, which is why System.Globalization is needed. Using decimal keeps the products exact, and a format with one optional decimal digit prints 40 × 1.5 as 60 and not 60.0. One digit is enough, because a whole number times 1, 1.5 or 2 never goes beyond a half.

Arabic brings a detail that the literal never had to face. The existing texts write دقائق after 10 but دقيقة after 45, so a fixed noun would read wrongly for part of the range. A small helper picks the plural when the value is whole and its last two digits fall between 3 and 10, and the singular otherwise. It applies to the deduction as well as the departure, so 10 minutes reads properly on both sides of the equals sign, while 67.5 keeps the singular it has now. For 1 and 2 the singular after a numeral is plain but understandable, and I do not think special dual forms are worth it here.

Zero and negative values have no meaning as an early departure. Throwing from a help window would be a harsh response to, say, a record whose minutes have not been filled in, so I fall back to the default 45. The reader then still gets a sensible explanation. The parameter documentation should state this, so that a caller does not expect an example for zero.

The band limits and rates now exist in code as well as in the prose of the severity card, and that duplication is the main cost. Generating the severity card from the same numbers would avoid it, but would mean rebuilding localized sentences for no visible gain. I prefer to say in the comments that the two must change together. The opening description of the class also claims that nothing is calculated, and the comment by the English text calls every figure a literal, so both have to be corrected. The actual payroll rules probably live elsewhere, and this window should go on explaining them without becoming a source for them.

A test should construct the window in each language and read the deduction card. The default must match the present text in full. The values 9, 10, 30, 31, 60 and 61 pin the band edges: 9 gives no deduction, 10 and 30 give themselves, 31 gives 46.5, 60 gives 90 and 61 gives 122. Zero and a negative number should both give the 45 minute example. Running the 67.5 case under a culture with a decimal comma guards the separator, and an Arabic check at 10 and 45 covers the choice of noun.

@@ -3,9 +3,10 @@
  * formula, excuses, usage and the difference from late arrivals. The constructor records the
  * language and the app's dark-mode flag, sets the text through ApplyLanguage, and then colors five
  * cards through ApplyTheme. ApplyTheme is public so the theme can be reapplied while the window is
- * open, and both buttons just close it. Every number shown is fixed text; nothing is calculated
- * here.
+ * open, and both buttons just close it. The band limits and rates in the texts are fixed; only the
+ * worked example in the deduction card is calculated, from the minutes given to the constructor.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace Work_Hub.Windows
@@ -20,13 +21,31 @@
         /// Tracks the theme most recently applied; ApplyTheme keeps it in step with its argument.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Minutes used when the caller gives none; also replaces zero and negative values.
+        /// </summary>
+        private const int DefaultExampleMinutes = 45;
+        /// <summary>
+        /// Length in minutes of the early departure worked through in the deduction card.
+        /// </summary>
+        private int _exampleMinutes;
 
-        public EarlyDeparturesHelpWindow(int language = 0)
+        /// <summary>
+        /// Prepares the help texts in the chosen language and applies the app's current theme.
+        /// </summary>
+        /// <param name="language">0 for Arabic, any other value for English.</param>
+        /// <param name="exampleMinutes">
+        /// Minutes of early departure to use in the worked example. Zero and negative values fall
+        /// back to the default example.
+        /// </param>
+        public EarlyDeparturesHelpWindow(int language = 0, int exampleMinutes = DefaultExampleMinutes)
         {
             // This creates txtC5Title, card5 and the other named elements, so it has to come
             // before ApplyLanguage and ApplyTheme.
             InitializeComponent();
             _language = language;
+            // ApplyLanguage writes the worked example, so the minutes have to be set before it runs.
+            _exampleMinutes = exampleMinutes > 0 ? exampleMinutes : DefaultExampleMinutes;
             _isDarkMode = App.IsDarkMode;
             ApplyLanguage();
             // The two calls touch different properties (texts and flow direction versus resources
@@ -78,6 +97,50 @@
         private System.Windows.Media.SolidColorBrush TB(string hex) =>
             new((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(hex));
 
+        /// <summary>
+        /// Builds the worked example of the deduction card for _exampleMinutes, in the window's
+        /// language. The limits and rates repeat the bands described in the first card, so the two
+        /// have to change together.
+        /// </summary>
+        private string BuildExampleLine()
+        {
+            // Exactly 60 minutes is still severe; critical starts above it.
+            var (bandAr, bandEn, rate) = _exampleMinutes switch
+            {
+                < 10 => ("بسيط", "minor", 0m),
+                <= 30 => ("متوسط", "moderate", 1m),
+                <= 60 => ("شديد", "severe", 1.5m),
+                _ => ("خطير", "critical", 2m)
+            };
+            decimal deduction = _exampleMinutes * rate;
+            // The invariant culture keeps the decimal point the same on every machine.
+            string deductionText = deduction.ToString("0.#", CultureInfo.InvariantCulture);
+
+            if (_language == 0)
+            {
+                string early = $"• مثال: مغادرة مبكرة {_exampleMinutes} {ArabicMinuteWord(_exampleMinutes)} ({bandAr})";
+                return rate == 0m
+                    ? $"{early} = بدون خصم"
+                    : $"{early} = {deductionText} {ArabicMinuteWord(deduction)} خصم";
+            }
+
+            string example = $"• Example: {_exampleMinutes} min early ({bandEn})";
+            return rate == 0m
+                ? $"{example} = no deduction"
+                : $"{example} = {deductionText} min deduction";
+        }
+
+        /// <summary>
+        /// Picks the Arabic noun for a number of minutes: plural after whole numbers ending in 3 to
+        /// 10, singular after all others, fractions included.
+        /// </summary>
+        private static string ArabicMinuteWord(decimal minutes)
+        {
+            decimal lastTwoDigits = minutes % 100;
+            bool isWhole = minutes % 1 == 0;
+            return isWhole && lastTwoDigits >= 3 && lastTwoDigits <= 10 ? "دقائق" : "دقيقة";
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
@@ -90,7 +153,9 @@
                 txtC1Title.Text = "مستويات الانصراف المبكر";
                 txtC1Body.Text = "• 🟢 بسيط (أقل من 10 دقائق): مغادرة طفيفة - بدون خصم\n• 🟡 متوسط (10-30 دقيقة): خصم بالدقائق الفعلية\n• 🟠 شديد (31-60 دقيقة): خصم الدقائق × 1.5\n• 🔴 خطير (أكثر من 60 دقيقة): خصم الدقائق × 2";
                 txtC2Title.Text = "حساب الخصم";
-                txtC2Body.Text = "• مبلغ الخصم = (دقائق الخصم ÷ 60) × أجر الساعة\n• مثال: مغادرة مبكرة 45 دقيقة (شديد) = 67.5 دقيقة خصم\n• المغادرة أقل من 10 دقائق لا تُخصم\n• يتم الحساب تلقائياً من بيانات الموظف والوردية";
+                txtC2Body.Text = "• مبلغ الخصم = (دقائق الخصم ÷ 60) × أجر الساعة\n"
+                    + BuildExampleLine()
+                    + "\n• المغادرة أقل من 10 دقائق لا تُخصم\n• يتم الحساب تلقائياً من بيانات الموظف والوردية";
                 txtC3Title.Text = "قبول الأعذار";
                 txtC3Body.Text = "• اختر السجل ثم اضغط 'قبول عذر'\n• يتم إلغاء الخصم تلقائياً عند قبول العذر\n• أمثلة: موعد طبي، اجتماع خارجي، حالة طوارئ عائلية\n• يُفضل توثيق سبب العذر في حقل السبب";
                 txtC4Title.Text = "الاستخدام";
@@ -107,11 +172,14 @@
                 txtC1Title.Text = "Severity Levels";
                 txtC1Body.Text = "• 🟢 Minor (<10 min): Slight early leave - no deduction\n• 🟡 Moderate (10-30 min): Deduct actual minutes\n• 🟠 Severe (31-60 min): Deduct minutes × 1.5\n• 🔴 Critical (60+ min): Deduct minutes × 2";
                 txtC2Title.Text = "Deduction Calculation";
-                // In the worked example, 45 minutes falls in the 31 to 60 band, so 45 × 1.5 = 67.5
+                // In the default example, 45 minutes falls in the 31 to 60 band, so 45 × 1.5 = 67.5
                 // deduction minutes, and the amount is 67.5 ÷ 60 = 1.125 times the hourly rate.
-                // These figures are literals in both language branches and must be edited by hand
-                // if the policy changes.
-                txtC2Body.Text = "• Amount = (deduction min ÷ 60) × hourly rate\n• Example: 45 min early (severe) = 67.5 min deduction\n• Under 10 min early = no deduction\n• Auto-calculated from employee and shift data";
+                // Only the example line is calculated. The other figures are literals in both
+                // language branches and must be edited by hand, together with the bands in
+                // BuildExampleLine, if the policy changes.
+                txtC2Body.Text = "• Amount = (deduction min ÷ 60) × hourly rate\n"
+                    + BuildExampleLine()
+                    + "\n• Under 10 min early = no deduction\n• Auto-calculated from employee and shift data";
                 txtC3Title.Text = "Accepting Excuses";
                 txtC3Body.Text = "• Select record then click 'Excuse'\n• Deduction auto-zeroed when excused\n• Examples: medical appointment, external meeting, family emergency\n• Document the reason in the reason field";
                 txtC4Title.Text = "Usage";
